The finished versus match popup gets very close finishes wrong. When both players have exactly the same end time, it tells the local player they lost, although nobody was faster. When the end times differ by only a few milliseconds, it can name a winner while showing two identical times, so the result looks arbitrary.

An exact draw should read "It's a tie!", with no brag button. When the times differ but look the same at hundredths, both should be shown to the millisecond. All other finishes should read as they do today.

The outcome is decided by one strict comparison, `matchData.senderEndTimeMs < matchData.receiverEndTimeMs`. When it is true, the popup shows `youWon` and the brag button. Everything else goes to the `else` branch, which shows `youLost` and hides the button. That branch therefore covers two situations: the friend was faster, or both end times are equal. With 61234 ms on both sides, the popup shows 1:01.23 twice and says that the local player lost, which is simply false.

The second weakness comes from comparing milliseconds but displaying hundredths. Both times go through the same format, which truncates to two decimals. If the sender has 61238 and the receiver 61234, the comparison correctly goes against the local player, but both labels read 1:01.23. With the values swapped, the player gets "You won!" above the same pair of identical times. The verdict is right in both cases, yet nothing on the popup explains it. Once equal times are announced as a tie, this would look even worse, because two matches showing the same times could give different verdicts.

For the tie I keep the existing branches and let the `else` branch choose the text of `youLost`. The popup is built with `youWon` and `youLost` at the same position, holding "You won!" and "You lost!", and it has no third label. A new public label would stay unassigned until the scene setup is changed as well, and a tie would then hit a null reference or show nothing. Reusing `youLost` works with the popup as it is built today, and the visibility of both labels and of the brag button does not change for a tie.

Reusing the label means that its text has to be written on every result that is not a win. If I wrote only the tie text, a later real loss on the same popup object would still read "It's a tie!". So the branch assigns either "It's a tie!" or "You lost!" each time, and the second string matches what the label is built with. A win does not need to touch it, because `youLost` is hidden there.

For near-equal times I considered calling anything within the same hundredth a tie. That would take a win away from a player who really was faster, so I reject it. Always showing three decimals would also remove the ambiguity, but it would change the look of every finished match for the sake of a rare one. I add the third decimal only when the end times differ and their usual texts are equal. In the 61238 against 61234 case the labels then read 1:01.238 and 1:01.234, and the loss makes sense.

I compare the formatted texts rather than testing for a gap below 10 ms. Two times a few milliseconds apart can fall in different hundredths and already read differently, and those should keep their present form. Comparing the strings asks exactly the question that matters, namely whether the player would see the same thing twice. It also takes in whatever the float arithmetic in the existing format does to a particular value.

The usual format keeps its float expressions and only moves into a helper, because both labels need it before the comparison can be made. The millisecond version works on the integer value instead. Going through seconds as a float and multiplying back could truncate the last digit one too low, and the last digit is the whole point of showing it. `long` accepts the end times without a cast, assuming they are stored as an integer type, which the `Ms` suffix and the division by `1000f` suggest.

A test should pin down a tie at 61234 on both sides: "It's a tie!", no brag button, and 1:01.23 twice. It should then show a real loss on the same popup and expect "You lost!" again. Sender 61234 against receiver 61238 should be a win with both times to three decimals, and the swapped pair a loss. Finally, 61234 against 61274 should still read 1:01.23 and 1:01.27.

@@ -2,7 +2,8 @@
  * Fills a popup that summarizes a finished versus match between the local player and a friend.
  * Awake caches the GUI3DPopup on the same object. On each enable while that popup is showing,
  * OnEnable takes the match from the popup's first parameter, draws it, then removes it from
- * VersusMatchDataManager's finished matches. The winner is whoever has the lower end time, and the
+ * VersusMatchDataManager's finished matches. The winner is whoever has the lower end time, equal
+ * end times are a tie, and times that only differ in the last millisecond digit show it. The
  * vehicle icon and difficulty letter come from the versus entry the match refers to.
  */
 using UnityEngine;
@@ -52,10 +53,26 @@
             VersusMatchDataManager.RemoveFinishedMatch(matchData);
         }
     }
+    private static string FormatTime(float seconds)
+    {
+        return string.Format("{0:0}:{1:00}.{2:00}",
+            (int)(seconds / 60f),
+            (int)(seconds % 60),
+            (int)((seconds * 100) % 100));
+    }
+    // Integer arithmetic keeps the last digit exact.
+    private static string FormatTimeToMilliseconds(long timeMs)
+    {
+        return string.Format("{0:0}:{1:00}.{2:000}",
+            timeMs / 60000,
+            (timeMs / 1000) % 60,
+            timeMs % 1000);
+    }
     private void ShowMatchData()
     {
-        // Sender values fill the player fields below and receiver values fill the friend fields. A
-        // strict less-than means a tie counts as a loss and hides the brag button.
+        // Sender values fill the player fields below and receiver values fill the friend fields.
+        // Only a strictly lower sender time is a win; a tie hides the brag button like a loss.
+        bool tied = matchData.senderEndTimeMs == matchData.receiverEndTimeMs;
         if (matchData.senderEndTimeMs < matchData.receiverEndTimeMs)
         {
             youWon.SetVisible(true);
@@ -65,23 +82,25 @@
         else
         {
             youWon.SetVisible(false);
+            // This label also announces a tie, so its text is written every time it is shown.
+            youLost.Text = tied ? "It's a tie!" : "You lost!";
             youLost.SetVisible(true);
             bragButton.SetVisible(false);
         }
+        string friendTimeText = FormatTime(matchData.receiverEndTimeMs / 1000f);
+        string playerTimeText = FormatTime(matchData.senderEndTimeMs / 1000f);
+        // Different times can read the same at hundredths, which would leave the result unexplained.
+        if (!tied && friendTimeText == playerTimeText)
+        {
+            friendTimeText = FormatTimeToMilliseconds(matchData.receiverEndTimeMs);
+            playerTimeText = FormatTimeToMilliseconds(matchData.senderEndTimeMs);
+        }
         // Friend
-        float result = matchData.receiverEndTimeMs / 1000f;
         friendTries.Text = matchData.receiverRetries.ToString() + " Attempts";
-        friendTime.Text = string.Format("{0:0}:{1:00}.{2:00}",
-            (int)(result / 60f),
-            (int)(result % 60),
-            (int)((result * 100) % 100));
+        friendTime.Text = friendTimeText;
         // Player
-        result = matchData.senderEndTimeMs / 1000f;
         playerTries.Text = matchData.senderRetries.ToString() + " Attempts";
-        playerTime.Text = string.Format("{0:0}:{1:00}.{2:00}",
-            (int)(result / 60f),
-            (int)(result % 60),
-            (int)((result * 100) % 100));
+        playerTime.Text = playerTimeText;
         // Text
         VersusMultiplayerData socialData = MonoBehaviorSingleton<VersusListManager>.Instance.GetMultiplayerById(matchData.versusId);
         // When the versus id is not found, the vehicle icon and difficulty text keep whatever they
